Standalone functions held directly by a schema are dropped from the exported model unless they happen to be procedure objects, so lineage consumers see no trace of them. Export each one among its schema's procedures, with its name and the type "function", so the model covers those routines too. No definition is needed for them. Tables, packages, procedures and other object kinds should export as they do today.

exportSchema decides what to do with each schema object purely by runtime class: table, Oracle package or procedure. The comment above those tests says it outright: objects matching none are skipped. A function stored directly under a schema that is not a TSQLProcedure therefore leaves nothing in the model, not even its name. That looks like a gap and not a choice, because exportProcedure already labels each entry from its object type, turning a constant name into a lowercase word. The model's procedure entry can carry the type "function" without any new node kind.

I pick functions out by their object type, testing for the name dotFunction, because getDataObjectType is already how this code tells kinds of routine apart. Casting to some function class would bring in a type this file does not use, and I would have to guess its members. Another route is to export everything that matches no class, but that would turn triggers, sequences or whatever else a schema holds into procedure entries, which is wrong for a lineage model. A narrow test on one kind keeps the rest of the output as it is.

The new branch hangs off the procedure test as an else. If a function object is also a TSQLProcedure, it already goes through exportProcedure and gets its definition, and a separate if would append it twice. The branch hands over a plain TSQLSchemaObject, so exportFunction sets the name and the type but no definition; leaving the definition unset is more honest than inventing an empty one. The type uses the same expression as exportProcedure, so both produce labels in one style. The comment about skipped objects and the overview at the top of the file both need rewording, since each describes dispatch by class alone.

Take a schema holding a function calc_tax whose type name is dotFunction and which is not a TSQLProcedure. Today all three class tests fail and the schema gets no entry for it. With the new branch, the schema gets one procedure entry named calc_tax with type "function", since removing "dot" leaves "Function" and lowercasing finishes it. An object whose type name is dotTrigger, and which matches none of the three classes, is skipped today and still is, because the comparison is exact.

A test should pin down the calc_tax case, including that its definition stays unset, that a TSQLProcedure still yields exactly one entry with its definition, and that a trigger adds nothing. Two things still have to be checked. The type is now asked of every object that is not a procedure, tables included, so each must carry one; it probably does. Code that reads the exported model will also meet additional procedure entries, so anything that assumes a definition is always present there should be looked at.

@@ -2,7 +2,8 @@
  * Copies an in-memory TSQLEnv into the SQLEnv model by walking it from the top down. exportSQLEnv
  * copies the default server, database and schema names, then hands each catalog to exportCatalog,
  * each schema to exportSchema, and each schema object by runtime type to the table, package or
- * procedure exporter. Each helper creates its model node, appends it to the parent built one level
+ * procedure exporter; a function that is not a procedure object is recognised by its object type
+ * instead. Each helper creates its model node, appends it to the parent built one level
  * up, then fills it in while iterating the source lists. A null child list is skipped, so nothing
  * is appended for it.
  */
@@ -68,8 +69,9 @@
                 {
                     TSQLSchemaObject sqlSchemaObject = (TSQLSchemaObject)iterator.next();
                     // The three type tests are separate ifs rather than an else chain. An object
-                    // matching more than one type is exported once per match, and objects matching
-                    // none are skipped.
+                    // matching more than one type is exported once per match. Functions that are
+                    // not procedure objects are caught by object type at the end, and anything
+                    // else is skipped.
                     if (sqlSchemaObject is TSQLTable)
                     {
                         exportTable(schema, (TSQLTable)sqlSchemaObject);
@@ -81,6 +83,12 @@
                     if (sqlSchemaObject is TSQLProcedure)
                     {
                         exportProcedure(schema, (TSQLProcedure)sqlSchemaObject);
+                    }
+                    else if (sqlSchemaObject.getDataObjectType().name() == "dotFunction")
+                    {
+                        // Tied to the procedure test so that a function which is also a
+                        // TSQLProcedure is not exported twice.
+                        exportFunction(schema, sqlSchemaObject);
                     }
                 }
             }
@@ -158,6 +166,18 @@
         }
 
         /// <summary>
+        /// Standalone functions that are not TSQLProcedure objects are listed with the schema's
+        /// procedures. They get a name and a type but no definition.
+        /// </summary>
+        private static void exportFunction(Schema schema, TSQLSchemaObject sqlFunction)
+        {
+            Procedure procedure = new Procedure();
+            schema.appendProcedure(procedure);
+            procedure.setName(sqlFunction.getName());
+            procedure.setType(sqlFunction.getDataObjectType().name().Replace("dot", "").ToLower());
+        }
+
+        /// <summary>
         /// Only the name is copied into the model column.
         /// </summary>
         [LineNumberTable(new byte[] { 159, 118, 98, 103, 104, 111 })]
